The security config scrubber throws away the whole security config whenever the snmp section has no managers list. Only an empty string comes back, although there is nothing to mask. The port-security and NTP scrubbers accept a missing list and return the config with its secrets masked, so the three behave differently for the same kind of input. The client models show "" for such a config, which looks the same as a failure. The masking logic should be consistent across all three config kinds, and an absent managers list should be treated like an absent networks or clients list.

Each of the three methods does the same job. It parses a JObject, finds an array of entries, replaces any non-empty secret on each entry with eight asterisks, and re-serialises the result. The check-and-mask pattern is written out by hand six times. Each copy reads the key twice, compares its string form with "", and assigns "********". The array handling is written out three times, and one of those copies has drifted. ScrubPortSecurity and the clients part of ScrubNtp both test the cast array for null before they iterate. ScrubSecurity casts snmpJson["managers"] and goes straight into foreach, and its own comment admits this.

The result shows up in the client-facing models, which assign ScrubSecurity's output straight to their Security property. Take an input of {"snmp":{"enabled":true}}. Today the cast yields null, foreach throws a NullReferenceException, the empty catch swallows it, and the caller gets "". Nothing secret was ever in that input, yet the whole security config, including anything outside snmp, disappears from the model. With the new code the same input comes back as the indented JSON with snmp holding enabled true. That is exactly what the other two methods already do when their lists are missing.

The smallest fix the code suggests is to copy the if (networks != null) guard into ScrubSecurity. That would close this case. It would also leave six copies of the masking condition and three copies of the array walk, and that duplication is how this drift started. I would rather pull the shared behaviour into two private helpers and have all three public methods use them, so that an absent list means the same thing in every config kind.

The first helper, MaskField, takes a token and a key. It reads the value once, and if the value is not null and its string form is not "", it assigns the mask. This keeps the current rule: empty strings stay empty, a JSON null prints as "" and is left alone, and asterisks appear only where a value existed. The mask text moves into a private constant, Mask, with the same eight asterisks. The stored string therefore does not change.

The second helper, MaskEach, takes the parent JObject, the array key and the secret keys as params. It casts parent[arrayKey] to JArray, returns quietly if the result is null, and otherwise calls MaskField for every secret key on every entry. The explicit cast stays on purpose. If the key holds something that is not an array, such as a string, an object or a JSON null (which Newtonsoft represents as a JValue, not a C# null), the cast still throws InvalidCastException and the method still returns "". Only a truly missing key is newly tolerated, and only for managers, because networks and clients already behaved that way.

The order of masking on each entry follows the order of the params. For managers I pass Community, then AuthKey, then PrivKey, the same order as today. Assigning to an existing JObject property replaces the value in place, so property order in the output does not change either. The lookups stay case-sensitive, and the key names are passed exactly as they stand now. I keep that note in the comment where the names are passed.

Entries that are not objects need a closer look. Today an entry such as a bare string inside networks makes network["password"] throw, because indexing a JValue by name is not allowed. Indexing a JArray by a string throws as well. MaskField indexes the entry in the same way, so those inputs still throw and still produce "". I state this in the helper's comment rather than adding a type check, because skipping such entries would change what callers get for inputs that fail today.

The NTP server stays a special case because it is a single object and not an array. I keep the (JObject) cast and the null check, so a missing server is accepted and a non-object server still throws. Inside the check, the hand-written condition becomes a MaskField call. The clients array goes through MaskEach with the single key "key". For the snmp section I likewise keep the (JObject) cast and the null check on snmpJson, and replace the whole managers block with one MaskEach call.

As a second example, take {"snmp":{"managers":[{"Community":"abc","AuthKey":"","PrivKey":null}]}}. Under the present lines Community becomes "********", AuthKey stays "" and PrivKey stays null, and the indented JSON is returned. Under the new lines the output is identical, because MaskField applies the same three-way rule and the managers list is present.

Some comments become false and must be fixed. The header says the result is empty whenever parsing or a cast throws. It needs to say that a missing list or a missing NTP server is accepted, and that a failed entry lookup also yields "". The comment above the managers loop says managers is not null-checked, which will no longer be true. The long comments in ScrubPortSecurity about empty passwords and JSON nulls move into MaskField, where that rule now lives. The short remark about a missing networks key stays at the call site.

Nothing visible to callers changes apart from the managers case. All three public methods keep their names, internal visibility and signatures, so the calls in both models compile unchanged. Null or empty input still returns "", parse failures still return "", and the catch blocks stay exactly as they are. Output formatting is still the default indented JObject.ToString().

The tests should pin down five things. First, an snmp object without managers now returns the indented JSON and not "". Second, managers set to JSON null, and managers set to a non-array, still return "". Third, a manager with Community, AuthKey and PrivKey all non-empty has all three masked in the original order, and empty or null values are untouched. Fourth, a bare string entry in networks or clients still yields "". Fifth, security JSON without snmp, port-security JSON without networks, and NTP JSON with neither clients nor server come back unchanged apart from formatting.

It would also be worth a regression case that feeds each method its own typical config, compares the output with the current output for the same input, and checks they are identical. Apart from the managers case, the refactor should be behaviour-preserving, and such a comparison is the cheapest way to show that.

@@ -2,9 +2,10 @@
  * Masks secret fields in three kinds of JSON configuration: port-security network passwords, NTP
  * client and server keys, and SNMP manager community strings and keys. Each method parses with
  * Newtonsoft's JObject, replaces each non-empty secret with eight asterisks, and returns the
- * indented re-serialised JSON. For null or empty input, and whenever parsing or a cast throws, the
- * result is an empty string. A caller therefore sees the same output for a failure as for an empty
- * config.
+ * indented re-serialised JSON. A missing list of entries (networks, clients or managers) or a
+ * missing NTP server is accepted and leaves the JSON unchanged apart from formatting. For null or
+ * empty input, and whenever parsing, a cast or an entry lookup throws, the result is an empty
+ * string. A caller therefore sees the same output for a failure as for an empty config.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -13,6 +14,40 @@
 {
     internal static class MercuryConfigUtils
     {
+        private const string Mask = "********";
+
+        // Masks the value under key when it is present and prints as a non-empty string. Empty
+        // strings and JSON nulls are left as they are, so asterisks appear only where a value
+        // existed. The owner must be an object; an array or a plain value makes the lookup throw.
+        private static void MaskField(JToken owner, string key)
+        {
+            var value = owner[key];
+            if (value != null && value.ToString() != "")
+            {
+                owner[key] = Mask;
+            }
+        }
+
+        // Masks the named keys on every entry of the array under arrayKey. A missing array is
+        // accepted and nothing happens; a value that is present but not an array makes the cast
+        // throw.
+        private static void MaskEach(JObject parent, string arrayKey, params string[] keys)
+        {
+            var entries = (JArray)parent[arrayKey];
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                foreach (var key in keys)
+                {
+                    MaskField(entry, key);
+                }
+            }
+        }
+
         internal static string ScrubPortSecurity(string portSecurityStr)
         {
             try
@@ -22,25 +57,11 @@
                     // Parse the JSON string into a JObject
                     var portSecurity = JObject.Parse(portSecurityStr);
 
-                    // Get the "networks" array
-                    var networks = (JArray)portSecurity["networks"];
-                    // A missing networks key is accepted, and the JSON comes back unchanged apart
-                    // from formatting. If networks is present but not an array, the cast throws
-                    // and the method returns an empty string.
-                    if (networks != null)
-                    {
-                        // Iterate through each network object and mask a non-empty "password"
-                        foreach (var network in networks)
-                        {
-                            // Empty passwords are left as they are, so asterisks appear only where
-                            // a value existed. A JSON null prints as an empty string and is also
-                            // left alone.
-                            if (network["password"] != null && network["password"].ToString() != "")
-                            {
-                                network["password"] = "********";
-                            }
-                        }
-                    }
+                    // Mask a non-empty "password" on each network. A missing networks key is
+                    // accepted, and the JSON comes back unchanged apart from formatting. If
+                    // networks is present but not an array, the cast throws and the method
+                    // returns an empty string.
+                    MaskEach(portSecurity, "networks", "password");
 
                     // Return the modified JSON string
                     return portSecurity.ToString();
@@ -58,27 +79,14 @@
                 if (!string.IsNullOrEmpty(ntpStr))
                 {
                     var ntpJson = JObject.Parse(ntpStr);
-                    var ntpClients = (JArray)ntpJson["clients"];
-                    if (ntpClients != null)
-                    {
-                        foreach (var client in ntpClients)
-                        {
-                            if (client["key"] != null && client["key"].ToString() != "")
-                            {
-                                client["key"] = "********";
-                            }
-                        }
-                    }
+                    MaskEach(ntpJson, "clients", "key");
 
                     // The server entry is optional. If it is present but not an object, the cast
                     // throws and the whole result becomes an empty string.
                     var ntpServer = (JObject)ntpJson["server"];
                     if (ntpServer != null)
                     {
-                        if (ntpServer["key"] != null && ntpServer["key"].ToString() != "")
-                        {
-                            ntpServer["key"] = "********";
-                        }
+                        MaskField(ntpServer, "key");
                     }
 
                     return ntpJson.ToString();
@@ -98,26 +106,10 @@
                     var snmpJson = (JObject)securityJson["snmp"];
                     if (snmpJson != null)
                     {
-                        var snmpMgrs = (JArray)snmpJson["managers"];
-                        // Unlike the other lists, managers is not null-checked. An snmp object
-                        // without managers makes foreach throw, which yields an empty string.
-                        foreach (var mgr in snmpMgrs)
-                        {
-                            // JToken lookups are case-sensitive, so only these exact capitalised
-                            // key names are masked.
-                            if (mgr["Community"] != null && mgr["Community"].ToString() != "")
-                            {
-                                mgr["Community"] = "********";
-                            }
-                            if (mgr["AuthKey"] != null && mgr["AuthKey"].ToString() != "")
-                            {
-                                mgr["AuthKey"] = "********";
-                            }
-                            if (mgr["PrivKey"] != null && mgr["PrivKey"].ToString() != "")
-                            {
-                                mgr["PrivKey"] = "********";
-                            }
-                        }
+                        // Like the other lists, managers is optional: an snmp object without it
+                        // comes back unchanged apart from formatting. JToken lookups are
+                        // case-sensitive, so only these exact capitalised key names are masked.
+                        MaskEach(snmpJson, "managers", "Community", "AuthKey", "PrivKey");
                     }
 
                     return securityJson.ToString();
